The stage select and story tests leave several promises half checked. An event that is over is only ever stored next to a running one with the same index, and one that has not begun is never tried. The AP left after a refusal for too little AP is never read, and nobody plays a level with exactly its cost. The story's gifts are counted only after the second reading. Please have the tests cover these cases, so that a closed event, a charged refusal or a late gift makes them fail. Every existing check must stay.

The tests here describe what the player gets, but they are weaker on what the player must not get. Three places show it: the event window, the level refusals and the story's gifts. In each one a fault that a player would notice at once could pass, because the state is read too late or the arrangement hides it. I treat them as one job, since the question is the same in all three.

The event window comes first. The present test stores two records for index 1001, one running from yesterday to three days ahead and one that went from three days ago to yesterday, and its comment says the list still has a single 1001 item. That is true and worth keeping, but it does not show that a finished event is hidden. A list that ignored the dates and merely showed each index once would also give a single 1001 item.

To separate the two explanations, the closed record has to stand alone. With only the offsets -3 and -1 stored, a list that ignores dates shows 1001, 1 and 2, while a correct one shows 1 and 2. The same goes for the offsets 1 and 3, an event that opens tomorrow, which no record covers today. I make these two rows of one theory, because the steps and the expected list are identical and only the window differs. The test also clicks chapter 1 and reads the episode title, so hiding the event cannot pass by breaking the list.

Four long record literals that differ in two numbers would be hard to read, so a small helper takes the start and end offsets in days and stores the record for 1001. The present test goes through it with -1, 3 and -3, -1, which are the values it has now, in the same order. The keys and the date formatting stay as they are, since the stored form is something the program reads.

The level test has a plainer fault. It sets AP to 4, presses level one and checks the warning, then sets AP to 20 for the next refusal. Only after the third refusal does it compare AP with 20, under a comment saying that none of the three refusals spent AP. The first refusal is not covered by that comparison at all, because its result has been overwritten.

Take a program that wrongly takes one AP when it refuses. The first press turns 4 into 3, the test writes 20 over it, and nothing has looked at the 3. The final comparison can still catch the team refusals, but a charge made only on the low AP path passes today. If AP is read straight after each press, the comparison is 4 against 3 and the test stops at the refusal that is at fault.

So I put the whole refusal into one helper: set AP, press level one, compare the box title with the warning, compare AP with what was set, and check that the loaded scene is still NewMenu. The scene check is new as well. At present a warning title together with a stage load would be noticed only indirectly. The menu's scene name is the one the story test already expects on its return, and a later start probably arrives in the same scene; that is the one name worth confirming on the first run.

Setting AP to 20 again before the third press does not loosen anything. The old comparison covered two presses together, and the new one covers each press separately, so a charge on either is still found. The three warnings stay in the same order with the same team states: too little AP, nobody placed, two placed.

The second half of that test, where the player goes on with two members, answers a different question, so it becomes a test of its own. I considered leaving it in place and only inserting AP comparisons, which would be smaller. But I also want the stage entered with exactly the AP it costs, and that needs a fresh start each time, because the stage scene replaces the menu. A theory gives that directly. The old test name goes away, and two names that say what each half checks take its place.

The two rows are 20 leaving 15, which is the present case, and 5 leaving 0. The first refusal already shows that 4 is not enough, so 5 closes the boundary from the other side. If the cost check used the wrong comparison and refused at equality, the row with 5 would show the AP warning instead of the one for a team that is not full, and fail there. Today such a mistake passes, because 20 is far from the limit.

The stored value of 0 needs a word. An integer preference that was never written may well read as 0 too, so on its own that comparison is weak evidence that the saving happened. The row with 15 carries that proof. What the row with 5 really pins is that the team warning appears, that the confirmation is accepted and that StageScene loads. The assertions that follow on the wave path, the time limit and the team rows now run for both rows unchanged.

The story test reads the story twice and then reloads the save, expecting five characters, two weapons on the first one and 50 more gems. Those totals show that the gifts came once in all, but not when. If the first reading showed its popups and gave nothing, and the second gave everything, the final state would be the same and the test would pass. I therefore check the reloaded save after the first return to the menu as well as after the second, with one helper holding the reload and the three comparisons.

I also pin the state just before the reward row, beside the line that takes the gem total: four characters and one weapon on the first. These numbers follow from the final five and two less one companion and one sword, so they are probably right for a new account, and a run will confirm them. I read them from memory there and do not reload, because dropping the save in the middle of a story would disturb the thing under test. The reload in between happens at the menu, where the existing one already happens, and it makes the second reading start from what was written.

Some things I leave alone on purpose. I do not add a case for a full team, since which positions make a team full is not something these checks establish, and a guess would make a brittle test. Two points remain to be checked when the tests run: that event records live with each test's own data, so the closed windows do not meet a record left by another test, and that AP does not refill within the 1.5 seconds after a click.

@@ -91,13 +91,49 @@
 		Click("Main/" + id);
 	}
 
+	// Stores a record for event 1001 whose window runs between two day offsets from now.
+	static void PutEvent(int startDays, int endDays)
+	{
+		KiiStore.Put("EventLimit", new Dictionary<string, object> { { "EventStartTime", DateTime.Now.AddDays(startDays).ToString() }, { "EventOverTime", DateTime.Now.AddDays(endDays).ToString() }, { "EventIndex", 1001 } });
+	}
+
+	// Only the first two characters stand in the team; everyone else is out of it.
+	static void PlaceTwo()
+	{
+		List<CharacterSaveStatus> characters = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList;
+		characters.ForEach(c => c.Team = ConstParameter.BattleFieldPosition.BattleFieldPositionEnd);
+		characters[0].Team = ConstParameter.BattleFieldPosition.FrontFirstCharacterData;
+		characters[1].Team = ConstParameter.BattleFieldPosition.EndCharacterData;
+	}
+
+	// Presses level one with this much AP: the warning shows, no AP is spent and the menu stays.
+	void AssertLevelOneWarns(MessageBoxManager.WarningMessageType type, int ap)
+	{
+		CurrencyManager.Instance.AP_Now = ap;
+		Click("Sub/BattleGroup/LevelOneButton");
+		Assert.Equal(Warning(type), Text("Label-MessageBoxTitle"));
+		Assert.Equal(ap, CurrencyManager.Instance.AP_Now);
+		Assert.Equal("NewMenu", Application.loadedLevelName);
+	}
+
+	// Dropping the in-memory save and loading it again checks what was written, not what is held.
+	static void AssertGiftsSavedOnce(int gemsBefore)
+	{
+		UiConfig.Instance.GameSaveData = null;
+		UiConfig.Instance.LoadData();
+		List<CharacterSaveStatus> characters = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList;
+		Assert.Equal(5, characters.Count);
+		Assert.Equal(2, characters[0].Weapons.Count);
+		Assert.Equal(gemsBefore + 50, CurrencyManager.Instance.GetTotalGem());
+	}
+
 	[Fact]
 	public void ChapterOrEventInItsTimeWindowOpensItsEpisodes()
 	{
 		// Two records share event index 1001: one runs from yesterday to three days ahead, the
 		// other ended yesterday. The list below still has a single 1001 item, three items in all.
-		KiiStore.Put("EventLimit", new Dictionary<string, object> { { "EventStartTime", DateTime.Now.AddDays(-1).ToString() }, { "EventOverTime", DateTime.Now.AddDays(3).ToString() }, { "EventIndex", 1001 } });
-		KiiStore.Put("EventLimit", new Dictionary<string, object> { { "EventStartTime", DateTime.Now.AddDays(-3).ToString() }, { "EventOverTime", DateTime.Now.AddDays(-1).ToString() }, { "EventIndex", 1001 } });
+		PutEvent(-1, 3);
+		PutEvent(-3, -1);
 		Start();
 		Press("StageMainButtonDown");
 		shell.Execute("wait 1");
@@ -122,8 +158,25 @@
 		Assert.Equal("雪祭りの魔物", Text("StageSubTitleLabel"));
 	}
 
-	[Fact]
-	public void LevelChecksApAndTeamThenSpendsApAndLoadsTheStage()
+	[Theory]
+	[InlineData(-3, -1)]		// over since yesterday
+	[InlineData(1, 3)]		// opens tomorrow
+	public void EventOutsideItsTimeWindowIsNotListed(int startDays, int endDays)
+	{
+		PutEvent(startDays, endDays);
+		Start();
+		Press("StageMainButtonDown");
+		shell.Execute("wait 1");
+		Transform items = GameObject.Find("UI Root/StageMainDraggablePanel/StageMainCenter").transform;
+		Assert.Equal(2, items.childCount);
+		Assert.Equal(new[] { "1", "2" }, new[] { items.GetChild(0).name, items.GetChild(1).name });
+		// The chapters still open without the event.
+		Click("Main/1");
+		Assert.Equal("雪原の出会い", Text("StageSubTitleLabel"));
+	}
+
+	[Fact]
+	public void LevelRefusesShortApAndShortTeamWithoutSpendingAp()
 	{
 		PlayerPrefsManager.Instance.SetInt("Chapter1-1Point0", 1);		// the gate's story is read
 		Start();
@@ -134,27 +187,32 @@
 		Assert.False(Find("Sub/BattleGroup/LevelTwoButton").GetComponent<Collider>().enabled);
 
 		// 4 AP is one short of the 5 that level one costs, so the box shows the AP warning.
-		CurrencyManager.Instance.AP_Now = 4;
-		Click("Sub/BattleGroup/LevelOneButton");
-		Assert.Equal(Warning(MessageBoxManager.WarningMessageType.NotEnoughAP), Text("Label-MessageBoxTitle"));
+		AssertLevelOneWarns(MessageBoxManager.WarningMessageType.NotEnoughAP, 4);
 		List<CharacterSaveStatus> characters = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList;
 		// Moving everyone to the end position leaves the team empty.
 		characters.ForEach(c => c.Team = ConstParameter.BattleFieldPosition.BattleFieldPositionEnd);
-		CurrencyManager.Instance.AP_Now = 20;
-		Click("Sub/BattleGroup/LevelOneButton");
-		Assert.Equal(Warning(MessageBoxManager.WarningMessageType.NoTeam), Text("Label-MessageBoxTitle"));
+		AssertLevelOneWarns(MessageBoxManager.WarningMessageType.NoTeam, 20);
 		// With two members placed the team is no longer empty but not full.
-		characters[0].Team = ConstParameter.BattleFieldPosition.FrontFirstCharacterData;
-		characters[1].Team = ConstParameter.BattleFieldPosition.EndCharacterData;
-		Click("Sub/BattleGroup/LevelOneButton");
-		Assert.Equal(Warning(MessageBoxManager.WarningMessageType.NotFullTeam), Text("Label-MessageBoxTitle"));
-		// None of the three refusals spent AP.
-		Assert.Equal(20, CurrencyManager.Instance.AP_Now);
+		PlaceTwo();
+		AssertLevelOneWarns(MessageBoxManager.WarningMessageType.NotFullTeam, 20);
+	}
+
+	[Theory]
+	[InlineData(20, 15)]
+	[InlineData(5, 0)]		// exactly what level one costs
+	public void ConfirmedLevelSpendsItsApAndLoadsTheStage(int ap, int apLeft)
+	{
+		PlayerPrefsManager.Instance.SetInt("Chapter1-1Point0", 1);		// the gate's story is read
+		Start();
+		OpenChapter("1");
+		Click("Gate/1/FlowChartGroup/1");
+		PlaceTwo();
+		AssertLevelOneWarns(MessageBoxManager.WarningMessageType.NotFullTeam, ap);
 
 		Click("UI Root/MessageBox/WarningMessageGroup/ButtonGroup/YesButton");		// go with the two of them
 		Assert.Equal("StageScene", Application.loadedLevelName);
-		// 20 − 5 = 15 is saved once the stage loads.
-		Assert.Equal(15, PlayerPrefsManager.Instance.GetInt(PlayerPrefsManager.PlayerPrefsEnum.AP_Now));
+		// What is left after the cost of 5 is saved once the stage loads.
+		Assert.Equal(apLeft, PlayerPrefsManager.Instance.GetInt(PlayerPrefsManager.PlayerPrefsEnum.AP_Now));
 		Assert.Equal("Chapter1/Stage1-1-1", PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.WavePath));
 		Assert.Equal(100, PlayerPrefsManager.Instance.GetInt(PlayerPrefsManager.PlayerPrefsEnum.WaveTimelimited));
 		Assert.Equal(3, PlayerPrefsManager.Instance.GetInt(PlayerPrefsManager.PlayerPrefsEnum.EnemyWave));
@@ -181,6 +239,9 @@
 		Assert.Equal("旅の方、どうか力を貸してください。", Story("MessageText/MessageText/Label"));
 		// The gem total is taken before the reward row so the gift can be counted later.
 		int gems = CurrencyManager.Instance.GetTotalGem();
+		// Neither the companion nor the sword is there before that row.
+		List<CharacterSaveStatus> before = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList;
+		Assert.Equal((4, 1), (before.Count, before[0].Weapons.Count));
 		Click("UI Root/CameraMember/NextButton");
 		// This row's rewards come as three popups in this order, each closed by its OK.
 		foreach (string line in new[] { "セシルが仲間になった！", "アレンはアイアンソードを手に入れた！", "ジェムを50個手に入れた！" }) {
@@ -196,19 +257,15 @@
 		Assert.Equal(1f, MainMenuManage.Instance.AllPanel["StageSubPanel"].alpha);
 		Assert.Equal("button_fight04", Find("Gate/1/FlowChartGroup/1/Background").GetComponent<UISprite>().spriteName);
 
+		// The first reading has already written every gift.
+		AssertGiftsSavedOnce(gems);
+
 		// read again: nothing more is given
 		Click("Sub/StoryGroup/StoryOKButton");
 		for (int i = 0; i < 4; i++) Click("UI Root/CameraMember/NextButton");
 		Assert.Equal("NewMenu", Application.loadedLevelName);
-		// Dropping the in-memory save and loading it again checks what was written, not what is
-		// held.
-		UiConfig.Instance.GameSaveData = null;
-		UiConfig.Instance.LoadData();
-		List<CharacterSaveStatus> characters = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList;
-		Assert.Equal(5, characters.Count);
-		Assert.Equal(2, characters[0].Weapons.Count);
 		// The gem total rose by 50 only once, though the story was read twice.
-		Assert.Equal(gems + 50, CurrencyManager.Instance.GetTotalGem());
+		AssertGiftsSavedOnce(gems);
 	}
 
 	[Fact]
